The friends search in the social drawer treats everything typed as one unbroken piece of text. Typing a name fragment plus a few digits of an ID, or two parts of a name in the wrong order, finds nothing even when each part clearly belongs to one friend. Let people type several words separated by spaces and find friends for whom every word fits the name or either ID. Anyone the search finds today must still be found. Friends who contain the text exactly as typed should come ahead of looser matches of the same availability. One-word and empty searches must behave exactly as they do now.

The filter in RenderPartyFriends takes the query as a single string and makes three tests with it: a case-insensitive IndexOf on Friend.Name under the current culture, and a plain Contains on Friend.Id and on Friend.SteamId. A friend is skipped when all three fail. That is fine for one fragment, but a space inside the query is just another character that has to appear at that exact spot in one of the three fields.

The consequence shows up as soon as someone tries to narrow a search. Take a friend named "Ann Lee" whose SteamId contains 4417. The query "ann 4417" gives a negative IndexOf, and neither id contains that text, so the row is dropped although both fragments are right. "lee ann" fails in the same way, because only the order "ann lee" exists in the name. The more a person knows about the friend, the more easily the search comes up empty.

The natural reading of a space is "and also", so I want each word to be tested by itself, with a friend kept only if every word fits somewhere. Different words may land in different fields. With the example above, the words become "ann" and "4417"; the first is found in the name and the second in SteamId, so the row stays. "lee ann" keeps the row too, because order no longer matters. "ann 9999" still drops it unless one of the ids happens to contain 9999.

Requiring every word matters. Accepting any single word would make the list grow as more is typed, which is the opposite of what a search box is for. Building one joined string out of name and ids and searching that would also be wrong: a match could straddle two fields, and the name needs a culture-aware, case-insensitive comparison while the ids use a case-sensitive one. Keeping the existing three tests together in one small helper and calling it per piece of text preserves those rules exactly.

I also keep the whole typed text as a first test, before looking at words. In nearly every case a friend who contains the full text also contains each word, but culture-sensitive comparison has enough odd corners that I would rather not rest on that. With the whole text accepted first, nobody who is found today can be lost, and that follows from the code itself without any argument about collation. It settles names with doubled spaces as well, since the typed text is compared with its spacing intact.

Widening the result raises a question of order. Rows are sorted by Actionable, then by whether Player is present, then by name. Suppose "Ann Lee" and "Ann Ashlee" are both online and actionable and the query is "ann lee". Today only "Ann Lee" is listed. With words, "Ann Ashlee" qualifies too, and plain name order would put it on top, pushing the obvious answer down. So I add a sort key after availability that places friends containing the text as typed first, which gives "Ann Lee" and then "Ann Ashlee".

That key sits below Actionable and presence on purpose. The list puts people who can be invited at the top, and an offline exact match should not overtake an invitable looser one. For a single word the key has no effect: a row can only pass by containing that word, so every row scores the same and the name and Id keys decide as before. For an empty query the helper returns true for everybody, because an empty string is found in any name, and the order is again untouched.

Splitting needs a little care. The query is already treated as empty or not by its length, and I split on any white space while discarding empty pieces, so several spaces in a row do not create a word that matches everything. This also covers the full-width space that Chinese input methods commonly produce, which fits an interface whose own labels are Chinese. Words are not required to match separate places, so "an ann" finds the same friend as "ann" does; that is harmless and not worth extra rules. Short digit words will match many ids, just as a short digit query already does, and the sort key keeps exact hits of the same availability in front of them.

Nothing changes for callers. UpdatePartySocial is still invoked from the background work and from the general render, and ShowPartyFriends keeps its parameter; the new helpers are private and static. The comments on matching, on sort order and at the top of the class describe the old behaviour, so they have to be brought into line with the new one.

A test should pin a name word combined with an id word, reversed name words, and one wrong word excluding the friend. It should also check that the ids stay case-sensitive while names do not, that a full-width space separates words, and that "Ann Lee" precedes "Ann Ashlee" when both have the same availability. Finally, one-word and empty queries should give the same rows in the same order as before. The two matching helpers depend only on a friend and strings, so most of this probably needs no window.

@@ -4,8 +4,9 @@
  * tab-select and friends-open methods switch visibility and the shared showingFriends flag.
  * UpdatePartySocial is the recurring entry point: it resets everything when the session is closed,
  * updates the unread dots, relabels controls when L.Current changes, and ends in
- * RenderPartyFriends. RenderPartyFriends filters partyFriends against session presence and merges
- * the result into friendEntries in place. UpdatePartySocial must not run before
+ * RenderPartyFriends. RenderPartyFriends filters partyFriends against session presence and the
+ * search text, whose words may fit a friend's name or ids in any order, and merges the result
+ * into friendEntries in place. UpdatePartySocial must not run before
  * InitializePartySocial, and rendering needs BuildPartyFriends to have run; the null checks on
  * socialToggle and friendStatus guard both orders.
  */
@@ -149,6 +150,29 @@
         /// Returns false for a null id instead of querying friendsById.
         /// </summary>
         private bool IsPartyFriend(string id) { return id != null && friendsById.ContainsKey(id); }
+        /// <summary>
+        /// Looks for one piece of text in a friend's name, Id or SteamId. Name matching ignores
+        /// case under the current culture, while Id and SteamId use a case-sensitive substring
+        /// test. Empty text is contained in every friend.
+        /// </summary>
+        private static bool FriendContainsText(PartyFriend friend, string text) {
+            return friend.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || friend.Id.Contains(text)
+                || friend.SteamId.Contains(text);
+        }
+        /// <summary>
+        /// Decides whether a friend fits the search. Either the query is contained as typed, or
+        /// every one of its words is contained somewhere; different words may be found in
+        /// different fields, so "ann 4417" can combine a name with part of an id.
+        /// </summary>
+        private static bool FriendFitsSearch(PartyFriend friend, string query, string[] words) {
+            // Testing the query as typed first also lets an empty query accept everyone.
+            if (FriendContainsText(friend, query)) return true;
+            foreach (string word in words) {
+                if (!FriendContainsText(friend, word)) return false;
+            }
+            return true;
+        }
         private void UpdatePartySocial() {
             // Exits silently until InitializePartySocial has created socialToggle.
             if (socialToggle == null) return;
@@ -213,6 +237,9 @@
             // Grouping before ToDictionary keeps duplicate presence ids from throwing, and the
             // first entry wins; null presence becomes an empty map.
             var playerByFriend = (friendActivity ?? new FixedActivePlayer[0]).GroupBy(player => player.Id).ToDictionary(group => group.Key, group => group.First());
+            // A null separator splits at any white space, including the full-width space typed by
+            // Chinese input methods; repeated spaces leave no empty words behind.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var rows = new List<FriendEntry>();
             foreach (var friend in partyFriends ?? new PartyFriend[0]) {
                 FixedActivePlayer active; playerByFriend.TryGetValue(friend.Id, out active);
@@ -224,15 +251,18 @@
                 // counts as 0). The dereference of active is reached only after actionable proves
                 // it non-null.
                 if (onlineOnly && (!actionable || (party != null && party.Members.Length >= 5) || active.State == "READY_CHECK" || active.State == "STARTING" || (active.PartySize ?? 0) >= 2)) continue;
-                // Name matching ignores case under the current culture, while Id and SteamId use a
-                // case-sensitive substring test.
-                if (query.Length > 0 && friend.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) < 0 && !friend.Id.Contains(query) && !friend.SteamId.Contains(query)) continue;
+                // Every word of the query has to fit the name or one of the ids, so typing more
+                // words narrows the list whatever order they are typed in.
+                if (!FriendFitsSearch(friend, query, words)) continue;
                 rows.Add(new FriendEntry { Owner = this, Friend = friend, Player = active, PresenceKnown = friendActivity != null, Actionable = actionable });
             }
-            // Sort order is actionable first, then online, then name ignoring case, with Id as the
-            // final tiebreak. For example, an online busy friend "Ann" sorts after an invitable
-            // "Zed".
+            // Sort order is actionable first, then online, then friends containing the query as
+            // typed, then name ignoring case, with Id as the final tiebreak. For example, an
+            // online busy friend "Ann" sorts after an invitable "Zed", and for the query "ann lee"
+            // the name "Ann Lee" sorts before an equally available "Ann Ashlee". With an empty or
+            // one-word query every row contains the query, so that key changes nothing.
             var ordered = rows.OrderByDescending(row => row.Actionable).ThenByDescending(row => row.Player != null)
+                .ThenByDescending(row => FriendContainsText(row.Friend, query))
                 .ThenBy(row => row.Friend.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(row => row.Friend.Id).ToArray();
             // While the left button is held with capture inside the list, rows are updated but not
             // added, removed or moved, so a row under the pointer stays put during the click.
